Importing a device from a partial project overwrites the target controller's last system name before the import has happened. If the device cannot be placed in the cell, cannot be attached to the controller, or one of those steps throws, the controller still claims that the new system was the last one imported. IO mapping relies on that name to identify the system, so a failed import must leave the earlier name as it was. A successful import should record the same name as today, and callers should still get the same device, or null where they get null now.

`ImportActiveDevice` does two separate things: it brings a device into the project, and it notes on the target controller which system the device came from. The note lives in a property called `lastSystemName` on an option of the target controller. The comment beside the lookup says the name is there to identify the system in IO mapping, and the constant's summary describes it as the system imported most recently.

The present order contradicts that summary. The method finds the option on both controllers, opens an `OsTrans` on the target option, sets or creates the property and calls `EndUpdate`. Only then does it ask for `IAddPhysicalObjectToCellCommand` and run it. By the time the first import step starts, the transaction around the name has already been completed and disposed, so nothing that happens later in the method takes the name back.

There are several ways for the import to stop after that. The cell command may yield a `PhysicalObject` that is not an `IActiveDevice`, in which case the method returns null under the comment "not supported". Either command may throw. The controller command may also report a null `ActiveDevice`, which is handed straight back to the caller. In each case the target controller names a system from which no device was delivered.

Take a target option whose `lastSystemName` is "SystemA", and a source device whose controller option is named "SystemB". Suppose the cell command produces something that is not an `IActiveDevice`. Today the property becomes "SystemB" and the caller gets null. With the new order the caller still gets null, but the property stays "SystemA", which is still the last system that was really imported.

For the ordinary case, take the same two names with both commands succeeding. Today the property is "SystemB" when the method returns, and it is "SystemB" afterwards too. If the target option has no such property yet, it is created with "SystemB" either way. So the only visible differences are in the outcomes that deliver no device, and in the moment within the call at which the name is written.

The fix is to write the name last, once the controller command has reported a device. Reading the name is another matter. It comes from `importedActiveDevice.Controller`, and the local variable is replaced twice along the way, first by the cell object and then by the command's device. Even the original object probably belongs to a different controller once it has been attached. Read too late, the name could come from the target itself, so I read it before either command runs and keep only the string.

I considered keeping the early write and restoring the old value on failure. That needs a saved value, a separate case for a property that did not exist before, and a catch path for exceptions. Writing late needs none of it, because on failure there is nothing to undo. Wrapping the whole method in one outer transaction is the other obvious route, but it depends on how the two commands behave inside an open transaction, and that would have to be checked first. It would also not cover the null returns without extra care.

The read reports two things: whether the source has the option at all, and what its name is. Treating a null name as "no option" would be shorter, but it would quietly change one case. Today the copy depends only on both options being present, and whatever `Name` holds is passed on. A boolean result with an out parameter keeps that distinction, so a source option with an empty or null name is treated as it is now.

The target option is looked up at the moment of writing rather than before the commands. Attaching a device could conceivably change the controller's options, and a fresh lookup writes to the option that is there afterwards. If the target has no matching option, the write is skipped without error, as today. Both lookups compare the identifier ignoring case with the same literal, so I give the literal one constant and the comparison one small method; otherwise the two places could drift apart now that they sit in separate methods.

The late write has a cost. If setting the property throws, the device is already in the project and the caller gets an exception instead of the device. Before, the same exception came before anything was imported. I accept this, because a property write on an option that was just found is much less likely to fail than placing and attaching a device, and I do not want to swallow the exception and hide a missing name. The write keeps its own `OsTrans`, with `EndUpdate` reached only if neither property call throws.

The order also matters to anything that reads the name while the commands are running. Such a reader would see the new name today and the previous one afterwards. The comment ties the name to IO mapping, which probably happens in a later step, once this method has returned, so I expect no such reader. It still has to be checked that no handler reacting to the two commands looks at the property.

The public surface stays put. The signature of `ImportActiveDevice` is unchanged, and so are the commands it runs, their order and their arguments. The importer is created from scripting, from an edit command and from a fieldbus import wizard, and none of those has to pass anything new. The helper methods are private and static, since they need nothing from the importer's fields.

The comments need care, because the introduction at the top describes the old sequence with the word "first", and that becomes false. The constant's summary should say that a failed import leaves the value alone, and the early null return deserves a remark that the name is untouched there. A short summary on the method itself states the order as a promise, so that nobody moves the write back up to sit beside the read.

Tests should pin the failures first: a cell object of the wrong type, a throwing cell command, a throwing controller command and a null `ActiveDevice`, each starting from "SystemA" and ending with "SystemA". Beside them belong the successful import that overwrites the property, the one that creates it, and the two cases where only one controller has the option. One more is worth having: a cell command that changes the device's controller while it executes, to show that the recorded name is still that of the source system.

@@ -1,8 +1,9 @@
 /*
  * Imports a device selected from a partial project into the current project, under a chosen
- * controller. ImportActiveDevice first copies the source system's name onto the target
- * controller's "WorkVisual AddOnVKR" option. It then adds the device to the cell and attaches the
- * result to the project controller. ImportBusStructure builds a DTM tree, either from the checked
+ * controller. ImportActiveDevice reads the source system's name, adds the device to the cell and
+ * attaches the result to the project controller. Only when a device comes out of that does it copy
+ * the name onto the target controller's VKR add-on option.
+ * ImportBusStructure builds a DTM tree, either from the checked
  * nodes or from the whole partial project controller, and merges it into the project controller
  * inside an object-store transaction. ImportProConOS does its merge in a separate transaction.
  * Helpers are created on first use. The configuration handler takes the offset-control launcher
@@ -34,9 +35,16 @@
   {
     /// <summary>
     /// Name of the property on the target controller's option that holds the name of the system
-    /// imported most recently.
+    /// imported most recently. An import that yields no device leaves it unchanged.
     /// </summary>
     private const string LastSystemNamePropertyName = "lastSystemName";
+
+    /// <summary>
+    /// Identifier of the controller option that carries the VKR name of a system. It is compared
+    /// ignoring case.
+    /// </summary>
+    private const string VkrOptionIdentifier = "WorkVisual AddOnVKR";
+
     private readonly ISyritiaFdtContainer syritiaFdtContainer;
     private readonly IDtmTreeBuilder dtmTreeBuilder;
     private readonly IFdtMediator2 fdtMediator;
@@ -71,6 +79,15 @@
       get { return ImportTarget.Project; }
     }
 
+    /// <summary>
+    /// Adds the active device of the node to the cell and to the project controller. The name of
+    /// the source system is recorded on the project controller last, so that a failed import does
+    /// not replace the name of the system imported before.
+    /// </summary>
+    /// <returns>
+    /// The device reported by the controller command, or null if the cell object is not an active
+    /// device.
+    /// </returns>
     public IActiveDevice ImportActiveDevice([NotNull] ProjectNodeAdapter projectNode, [NotNull] IDeviceController projectDeviceController)
     {
       if (projectNode == null)
@@ -91,38 +108,10 @@
             projectNode.NodeName));
       }
 
-      // add the VKR name of the selected system to the PC system (to identify  the system in IO Mapping)
-      var workVisualElementPc = projectDeviceController.Options.FirstOrDefault(x =>
-        x.Identifier.Equals("WorkVisual AddOnVKR",
-          StringComparison.InvariantCultureIgnoreCase));
-
-      // The same option is looked up, ignoring case, on the controller of the device being
-      // imported, which supplies the name to copy.
-      var workVisualElementLandalia = importedActiveDevice.Controller.Options.FirstOrDefault(x =>
-        x.Identifier.Equals("WorkVisual AddOnVKR",
-          StringComparison.InvariantCultureIgnoreCase));
-
-      // The name is copied only when both controllers have the option; otherwise this step is
-      // skipped without error.
-      if (workVisualElementPc != null && workVisualElementLandalia != null)
-      {
-        using (var osTrans = new OsTrans(workVisualElementPc))
-        {
-          // On the first import the property is created; on later imports it is overwritten, so it
-          // always holds the latest system's name.
-          if (workVisualElementPc.ContainsProperty(LastSystemNamePropertyName))
-          {
-            workVisualElementPc.SetProperty(LastSystemNamePropertyName, workVisualElementLandalia.Name);
-          }
-          else
-          {
-            workVisualElementPc.CreateProperty(LastSystemNamePropertyName, workVisualElementLandalia.Name);
-          }
-
-          // EndUpdate is reached only if neither property call threw.
-          osTrans.EndUpdate();
-        }
-      }
+      // The name has to be read before the commands run: afterwards the device may belong to
+      // another controller than the one it was selected from.
+      string sourceSystemName;
+      var hasSourceSystemName = TryGetSourceSystemName(importedActiveDevice, out sourceSystemName);
 
       var addPhysicalObjectToCellCommand = CommandProvider.GetCommand<IAddPhysicalObjectToCellCommand>();
       // The command's PhysicalObject, not the input, is the object actually placed in the cell, so
@@ -131,7 +120,7 @@
 
       importedActiveDevice = addPhysicalObjectToCellCommand.PhysicalObject as IActiveDevice;
       // A cell object that is not an IActiveDevice is never added to the controller, and the
-      // caller receives null.
+      // caller receives null. The last system name keeps its value, as no device was imported.
       if (importedActiveDevice == null)
       {
         // not supported
@@ -143,6 +132,14 @@
       // The return value is the device the controller command reports, which may differ from the
       // cell object.
       importedActiveDevice = addActiveDeviceToControllerCommand.ActiveDevice;
+
+      // add the VKR name of the selected system to the PC system (to identify the system in IO Mapping)
+      // This comes last, so that the name only ever belongs to a system that was really imported.
+      if (importedActiveDevice != null && hasSourceSystemName)
+      {
+        RecordLastSystemName(projectDeviceController, sourceSystemName);
+      }
+
       return importedActiveDevice;
     }
 
@@ -258,6 +255,61 @@
       set { offsetControlLauncher = value; }
     }
 
+    /// <summary>
+    /// Reads the VKR name of the system that the device belongs to.
+    /// </summary>
+    /// <returns>
+    /// False if the controller of the device does not have the option. The name itself is passed on
+    /// as it is, even if it is empty.
+    /// </returns>
+    private static bool TryGetSourceSystemName(IActiveDevice sourceDevice, out string systemName)
+    {
+      var sourceOption = sourceDevice.Controller.Options.FirstOrDefault(x => IsVkrOptionIdentifier(x.Identifier));
+      if (sourceOption == null)
+      {
+        systemName = null;
+        return false;
+      }
+
+      systemName = sourceOption.Name;
+      return true;
+    }
+
+    /// <summary>
+    /// Stores the name of the imported system on the option of the target controller. A controller
+    /// without the option is skipped without error.
+    /// </summary>
+    private static void RecordLastSystemName(IDeviceController targetController, string systemName)
+    {
+      var targetOption = targetController.Options.FirstOrDefault(x => IsVkrOptionIdentifier(x.Identifier));
+      if (targetOption == null)
+      {
+        return;
+      }
+
+      using (var osTrans = new OsTrans(targetOption))
+      {
+        // On the first import the property is created; on later imports it is overwritten, so it
+        // always holds the latest system's name.
+        if (targetOption.ContainsProperty(LastSystemNamePropertyName))
+        {
+          targetOption.SetProperty(LastSystemNamePropertyName, systemName);
+        }
+        else
+        {
+          targetOption.CreateProperty(LastSystemNamePropertyName, systemName);
+        }
+
+        // EndUpdate is reached only if neither property call threw.
+        osTrans.EndUpdate();
+      }
+    }
+
+    private static bool IsVkrOptionIdentifier(string identifier)
+    {
+      return identifier.Equals(VkrOptionIdentifier, StringComparison.InvariantCultureIgnoreCase);
+    }
+
     private bool Merge(IDeviceController selectedDeviceController, IDeviceController partialProjectController,
       IDtmTreeNode newDtmRootNode, bool importProConOS)
     {
